The archivement window only lists each unlocked archivement as a small icon, a percentage and a name. Players cannot see how many steps an archivement has or how far along they are in steps, only a rounded percentage. There is also no way to pick an archivement for a closer look.

Tapping or clicking a row should open an info panel below the list. It should show a larger image, the localized name, the step count as "current / total" and the percentage. Tapping the same row again should close the panel. Scrolling by dragging must not count as a tap.

Right now ArchivementWindow draws a box that is 2/5 of the screen wide and half the screen tall. Inside it is a scroll view, and each archivement in the active player's inventory gets one horizontal row: the image at half of buttonSmall, a percentage label, and the name in German or English. Nothing in a row reacts to input. The percentage is the only sign of progress, and it hides the actual step numbers. An archivement at current 4 with max 9 shows "50.0 %", but the player cannot tell that this means step 5 of 10. Exposing that information is the purpose of the new info panel.

The class already has a private int theChoice, which fits as the selection index into archivementList. It also has a second skin, myInfoSkin, which fits a separate info panel. I use both. theChoice gets -1 as its "nothing chosen" value. OnEnable sets it back to -1, so reopening the screen does not bring back an old panel. A second private bool, touchDragged, tracks whether the current touch has moved.

For selection, I considered turning the image label into a GUILayout.Button. That would make only the small icon clickable, and the button style from the skin would change how the row looks. Instead, after EndHorizontal I take GUILayoutUtility.GetLastRect() for the whole row. On a MouseUp event whose mousePosition lies inside that rect, I set theChoice. Both values are in the scroll view's local coordinates, so they match without any conversion. The check runs only on MouseUp, so the placeholder rect that GetLastRect returns during the Layout pass is never used. If the clicked row is already chosen, theChoice goes back to -1, which is the toggle the task asks for. The event is then consumed with Use().

To know which index a row has, the foreach over archivementList becomes a for loop that reads the GameObject at index i. The continue for archivements not in the inventory still works the same way; the loop just moves on to the next i. Rows that are skipped cannot be clicked, so only archivements that are actually drawn can become the choice.

On touch devices Unity emulates mouse events. When a finger drags the scroll view and then lifts, that produces a MouseUp over whatever row is under the finger. Without a guard, every scroll would also open or close the panel. Update already reads the first touch and handles TouchPhase.Moved. I add a Began branch that clears touchDragged, and set it to true in the Moved branch next to the existing scroll shift. Update runs before OnGUI in the same frame, so by the time the emulated MouseUp reaches the row check, touchDragged already reflects the gesture. A plain tap never passes through Moved and stays selectable. On desktop the flag is never set, so clicks always work.

The percentage formula is needed twice now, once in the row and once in the panel. I move it into a small private method, GetProgressPercent, that takes the Script_Archivement. It keeps the exact arithmetic, (currentStepValue + 1f) / (float)(maxStepValue + 1) * 100f, and carries the explanatory comment with it. The row label calls it with the same "0.0" format and " %" suffix, so the row text does not change. Current 4 and max 9 still read "50.0 %", and current 0 with max 0 still reads "100.0 %".

The panel is drawn by ArchivementInfoWindow, called from OnGUI after ArchivementWindow. Before that call, GUI.skin switches to myInfoSkin, but only if that skin is assigned. An unassigned skin field would otherwise reset GUI to Unity's default look, so in that case the panel simply keeps mySkin. The panel uses the same width and x position as the list window. Its top sits one paddingSettingsWindow below the list window's bottom edge. That gives a y of 3 × padding + 1.2 × buttonSmall + half the screen height, which follows from the list window starting at 2 × padding + 1.2 × buttonSmall with a height of half the screen. The panel's height is 1.5 × buttonSmall plus padding on both sides. That matches its content: an image of full buttonSmall height next to a column of three labels, each half of buttonSmall tall.

The panel's content comes only from fields the rows already use: Image, archivementName, archivementNameDE, and the archivment's currentStepValue and maxStepValue. The steps are shown counted from one, "current + 1 / max + 1", which is the same convention as the percentage. For current 4 and max 9 the panel reads "Step 5 / 10" and "50.0 %", with "Stufe" instead of "Step" under Language.DE. Any language other than DE falls back to English, the same as the existing row switch. For current 0 and max 0 it reads "Step 1 / 1" and "100.0 %". I format the step numbers with ToString("0"), which works whether currentStepValue is a float or an int.

The choice has to stay valid while the list changes. ResetList replaces archivementList on enable and after SetArchivementStep, and the replacement could be shorter. So the panel first checks theChoice against the list's Count and drops it if it is out of range. It also re-checks that the chosen archivement is still in the active player's inventory, using the same Contains test as the rows, and clears the choice if not. That way the panel never shows something the list itself would hide. After SetArchivementStep the panel simply shows the reloaded values on the next OnGUI, because it reads the current list each frame.

Nothing callers use changes. isUpdate keeps its name and its reset in OnEnable, and SetArchivementStep and ResetList keep their signatures. The component is still added to the camera the same way. The city screen still reads isUpdate as before, and the list window keeps its size and position. The scroll behaviour in Update is unchanged for Moved touches; only the flag is added next to it.

A test should pin down several things. The row label text must be unchanged for a few step pairs. A MouseUp inside a row's rect must set the choice, and a second one on the same row must clear it. A MouseUp after a touch that went through Moved must not change the choice. A choice index beyond a shortened list must be reset instead of throwing. It is also worth checking by hand that the panel sits fully on screen at small resolutions, since it hangs below a window that already takes half the height.

@@ -7,7 +7,10 @@
 	private UnityEngine.Vector2 scrollPositionArchivementChoice;
 	public System.Collections.Generic.List<UnityEngine.GameObject> archivementList;
 	private bool makeTheBoosterMenue = false;
-	private int theChoice;
+	// Index into archivementList of the archivement shown in the info panel, -1 when none is chosen.
+	private int theChoice = -1;
+	// Set while the current touch has moved, so the end of a scroll drag is not taken as a tap on a row.
+	private bool touchDragged = false;
 	public bool isUpdate = false;
 	public GUI_Archivements()
 	{
@@ -15,6 +18,7 @@
 	private void OnEnable()
 	{
 		this.isUpdate = false;
+		this.theChoice = -1;
 		// Reload the list each time the component is enabled so it shows current progress.
 		this.ResetList();
 	}
@@ -36,8 +40,13 @@
 		if (UnityEngine.Input.touchCount > 0)
 		{
 			UnityEngine.Touch touch = UnityEngine.Input.touches[0];
+			if (touch.phase == UnityEngine.TouchPhase.Began)
+			{
+				this.touchDragged = false;
+			}
 			if (touch.phase == UnityEngine.TouchPhase.Moved)
 			{
+				this.touchDragged = true;
 				// Only the first touch is used. Its vertical drag, scaled by
 				// scrollSpeedSrollviews, shifts the scroll position.
 				this.scrollPositionArchivementChoice.y = this.scrollPositionArchivementChoice.y + touch.deltaPosition.y * GameData.current.scrollSpeedSrollviews;
@@ -49,6 +58,12 @@
 		UnityEngine.GUI.skin = this.mySkin;
 		UnityEngine.GUI.depth = 0;
 		this.ArchivementWindow();
+		// The info panel for the chosen archivement uses its own skin when one is set.
+		if (this.myInfoSkin != null)
+		{
+			UnityEngine.GUI.skin = this.myInfoSkin;
+		}
+		this.ArchivementInfoWindow();
 	}
 	private void ArchivementWindow()
 	{
@@ -67,8 +82,9 @@
 		rect.height = rect.height - 2f * GameData.paddingSettingsWindow;
 		UnityEngine.GUILayout.BeginArea(rect);
 		this.scrollPositionArchivementChoice = UnityEngine.GUILayout.BeginScrollView(this.scrollPositionArchivementChoice, new UnityEngine.GUILayoutOption[0]);
-		foreach (UnityEngine.GameObject gameObject in this.archivementList)
+		for (int i = 0; i < this.archivementList.Count; i++)
 		{
+			UnityEngine.GameObject gameObject = this.archivementList[i];
 			// Only archivements already in the active player's inventory are drawn; the rest are
 			// skipped without leaving space.
 			if (!GameData.current.activePlayerData.inventory.archivements.Contains(gameObject.GetComponent<Script_Archivement>().archivment))
@@ -81,10 +97,7 @@
 			UnityEngine.GUILayout.EndVertical();
 			UnityEngine.GUILayout.Space(GameData.buttonSmall / 2f);
 			UnityEngine.GUILayout.BeginVertical(new UnityEngine.GUILayoutOption[0]);
-			// Both step values are counted from zero, so (current + 1) / (max + 1) gives the share
-			// done. For example, current 4 and max 9 give 5 / 10 * 100 = "50.0 %", and current 0
-			// with max 0 gives "100.0 %".
-			UnityEngine.GUILayout.Label(string.Concat(((gameObject.GetComponent<Script_Archivement>().archivment.currentStepValue + 1f) / (float)(gameObject.GetComponent<Script_Archivement>().archivment.maxStepValue + 1) * 100f).ToString("0.0"), " %"), GameData.current.styleWhiteLeftSmall, new UnityEngine.GUILayoutOption[] { UnityEngine.GUILayout.Height(GameData.buttonSmall / 2f), UnityEngine.GUILayout.Width(GameData.buttonSmall) });
+			UnityEngine.GUILayout.Label(string.Concat(this.GetProgressPercent(gameObject.GetComponent<Script_Archivement>()).ToString("0.0"), " %"), GameData.current.styleWhiteLeftSmall, new UnityEngine.GUILayoutOption[] { UnityEngine.GUILayout.Height(GameData.buttonSmall / 2f), UnityEngine.GUILayout.Width(GameData.buttonSmall) });
 			UnityEngine.GUILayout.EndVertical();
 			UnityEngine.GUILayout.Space(GameData.buttonSmall / 2f);
 			UnityEngine.GUILayout.BeginVertical(new UnityEngine.GUILayoutOption[0]);
@@ -106,10 +119,81 @@
 			UnityEngine.GUILayout.EndVertical();
 			UnityEngine.GUILayout.FlexibleSpace();
 			UnityEngine.GUILayout.EndHorizontal();
+			// A click or tap on the row chooses it for the info panel; another one on the same row closes the panel.
+			UnityEngine.Rect rowRect = UnityEngine.GUILayoutUtility.GetLastRect();
+			UnityEngine.Event current = UnityEngine.Event.current;
+			if (current.type == UnityEngine.EventType.MouseUp && !this.touchDragged && rowRect.Contains(current.mousePosition))
+			{
+				this.theChoice = (this.theChoice == i ? -1 : i);
+				current.Use();
+			}
 			UnityEngine.GUILayout.Space(GameData.paddingSettingsWindow);
 		}
 		// These must close the area and scroll view opened above, in reverse order.
 		UnityEngine.GUILayout.EndScrollView();
 		UnityEngine.GUILayout.EndArea();
 	}
+	private float GetProgressPercent(Script_Archivement archivement)
+	{
+		// Both step values are counted from zero, so (current + 1) / (max + 1) gives the share
+		// done. For example, current 4 and max 9 give 5 / 10 * 100 = "50.0 %", and current 0
+		// with max 0 gives "100.0 %".
+		return (archivement.archivment.currentStepValue + 1f) / (float)(archivement.archivment.maxStepValue + 1) * 100f;
+	}
+	private void ArchivementInfoWindow()
+	{
+		// Drop a choice that no longer fits the list, e.g. after ResetList loaded a shorter one.
+		if (this.theChoice < 0 || this.theChoice >= this.archivementList.Count)
+		{
+			this.theChoice = -1;
+			return;
+		}
+		Script_Archivement archivement = this.archivementList[this.theChoice].GetComponent<Script_Archivement>();
+		// As for the rows, only archivements in the active player's inventory are shown.
+		if (!GameData.current.activePlayerData.inventory.archivements.Contains(archivement.archivment))
+		{
+			this.theChoice = -1;
+			return;
+		}
+		// The panel is as wide as the list window and sits one padding below it.
+		float single = (float)UnityEngine.Screen.width / 2.5f;
+		float single1 = GameData.buttonSmall * 1.5f + 2f * GameData.paddingSettingsWindow;
+		float single2 = (float)(UnityEngine.Screen.width / 2) - single / 2f;
+		float single3 = 3f * GameData.paddingSettingsWindow + GameData.buttonSmall * 1.2f + (float)UnityEngine.Screen.height / 2f;
+		UnityEngine.Rect rect = new UnityEngine.Rect(single2, single3, single, single1);
+		UnityEngine.GUI.Box(rect, string.Empty);
+		rect.x = rect.x + GameData.paddingSettingsWindow;
+		rect.y = rect.y + GameData.paddingSettingsWindow;
+		rect.width = rect.width - 2f * GameData.paddingSettingsWindow;
+		rect.height = rect.height - 2f * GameData.paddingSettingsWindow;
+		UnityEngine.GUILayout.BeginArea(rect);
+		UnityEngine.GUILayout.BeginHorizontal(new UnityEngine.GUILayoutOption[0]);
+		UnityEngine.GUILayout.Label(archivement.Image, GameData.current.style, new UnityEngine.GUILayoutOption[] { UnityEngine.GUILayout.Height(GameData.buttonSmall), UnityEngine.GUILayout.Width(GameData.buttonSmall) });
+		UnityEngine.GUILayout.Space(GameData.buttonSmall / 2f);
+		UnityEngine.GUILayout.BeginVertical(new UnityEngine.GUILayoutOption[0]);
+		// Steps are shown counted from one, matching the percentage: current 4 of max 9 is "5 / 10".
+		string stepText = string.Concat((archivement.archivment.currentStepValue + 1f).ToString("0"), " / ", (archivement.archivment.maxStepValue + 1).ToString("0"));
+		switch (GameData.language)
+		{
+		case Language.DE:
+		{
+			UnityEngine.GUILayout.Label(archivement.archivementNameDE, GameData.current.styleWhiteLeftSmall, new UnityEngine.GUILayoutOption[] { UnityEngine.GUILayout.Height(GameData.buttonSmall / 2f) });
+			UnityEngine.GUILayout.Label(string.Concat("Stufe ", stepText), GameData.current.styleWhiteLeftSmall, new UnityEngine.GUILayoutOption[] { UnityEngine.GUILayout.Height(GameData.buttonSmall / 2f) });
+			break;
+		}
+		// Any language other than DE shows the English texts.
+		case Language.EN:
+		default:
+		{
+			UnityEngine.GUILayout.Label(archivement.archivementName, GameData.current.styleWhiteLeftSmall, new UnityEngine.GUILayoutOption[] { UnityEngine.GUILayout.Height(GameData.buttonSmall / 2f) });
+			UnityEngine.GUILayout.Label(string.Concat("Step ", stepText), GameData.current.styleWhiteLeftSmall, new UnityEngine.GUILayoutOption[] { UnityEngine.GUILayout.Height(GameData.buttonSmall / 2f) });
+			break;
+		}
+		}
+		UnityEngine.GUILayout.Label(string.Concat(this.GetProgressPercent(archivement).ToString("0.0"), " %"), GameData.current.styleWhiteLeftSmall, new UnityEngine.GUILayoutOption[] { UnityEngine.GUILayout.Height(GameData.buttonSmall / 2f) });
+		UnityEngine.GUILayout.EndVertical();
+		UnityEngine.GUILayout.FlexibleSpace();
+		UnityEngine.GUILayout.EndHorizontal();
+		UnityEngine.GUILayout.EndArea();
+	}
 }
